Several jobs are checked on a single hand-picked input, so a mistake that only shows for other inputs would still pass. The inventory check only ever sets the third relic. The chronicles check only uses the saved value 5. The end screen is only checked at 12 seconds with two relics. The ambush chase only uses prey moving one way. The relic pickup only checks the count after the second relic.

Each of these jobs should be pinned on several inputs, including the original one, so that the relic bits, the time text and the chase direction are covered beyond that one case.

The relic-dependent checks in this test class each look at one combination. Job11 sets GlobalVariables.item3, waits a frame and expects only Acc3 to be interactable. Job12 saves 5 under "Collectables" and expects Chapter1 and Chapter3 to be unlocked. Job15 waits 598 frames, sets item1 and item4, loads scene 4 and expects "Tiempo: 12.00\nObtuviste: 2 de 5 reliquias". From these lines, a wrong bit for the second or fourth relic, a wrong chapter for value 8, or a counter that ignores item2 would go unnoticed.

For Job12 the arithmetic is clear from the lines themselves. Collecting item1 and item2 in Job10 saves 3, and 5 unlocks chapters one and three. So "Collectables" is a bit mask, with relic i on bit i − 1. That lets a parameterised case compute its expected chapters from the saved value instead of listing them by hand. For 5 the expected array is true, false, true, false, false, which is exactly the original row. For 8 only Chapter4 is expected. For 31 every chapter is expected. For 2 only Chapter2 is expected, which is the bit the original case never sets.

I keep the existing Job12 fact as it is, because it also checks the empty case, where noCronicsHandler is shown, and the title "Capítulo II:". Next to it I add a theory over 1, 2, 3, 8 and 31. For each value the theory asserts that the no-chronicles handler is hidden and that the unlocked chapters match the mask. It then opens the highest unlocked chronicle and checks that panelReference is active and that cronicText equals cronicas at that index. I do not assert the title for other indexes, because only "Capítulo II:" is pinned today and I would be guessing at the others. This assumes cronicas probably holds all five chapter texts.

Job12 already carries PlayerPrefs across Load: it sets the value and then loads scene 2. Job07 also relies on HasPlayed surviving a second Load. So setting "Collectables" before Load(2) in the theory works the same way.

Job11 and Job12 both build the button states with the same Range and Select over prefix plus index. A third and fourth use would repeat that expression again. I add a small instance helper, Unlocked, that takes the prefix ("Acc" or "Chapter") and returns the five interactable flags as an array. The two existing assertions switch to it. Their expected arrays stay unchanged. Comparing two bool arrays with Assert.Equal is still element by element, as the enumerable comparison was, so no check is loosened. The helper is not static, because Find is called unqualified here and probably belongs to GameTest.

For the inventory I add a theory next to Job11 that loads scene 1 first, then sets item1, item2, item3 and item4 from its parameters, waits one frame and expects Acc1 to Acc4 to follow them, with Acc5 false. Setting the flags after Load matters. In Job11, item1 is set before Load and Acc1 still ends up false, which suggests that loading resets the global state. The rows cover item1 alone, item2 alone, item4 alone, and item2 with item4.

I keep every row to at most two relics. Job10 shows that two collected relics leave the player in scene 1, and the win only comes from a further click. With three or four relics set at once, some script in the scene may react to the count, and the inventory check would then race a scene change. I also cannot set a fifth relic from these tests, so Acc5 stays false in every row.

Job15 becomes a theory with the frame count and the three relic flags it touches as parameters. The original values are the first row: 598 frames, item1 and item4, and the original expected text, so nothing the fact checked is lost. The comment about 600 frames of 0.02 s is now only true of that row. I reword it to say the elapsed time is the given frames plus the two after LoadScene. With 98 frames that is 100 frames, or 2.00 seconds. With 248 frames it is 250 frames, or 5.00 seconds. With 1498 frames it is 1500 frames, or 30.00 seconds. The 30-second row also checks that the time text does not assume one digit before the point. The relic counts for these rows are 0, 1 and 2 of 5. Rounding to two decimals leaves enough slack for any float drift over 1500 steps of 0.02.

Job10 checks the saved count and the "Collected" text only after both relics. I add the same two checks right after item1 arrives: Collectables should be 1, since item1 is bit 0, and CollectedText should read "Collected: 1 / 3". That pins the first pickup separately, instead of letting two wrong steps add up to a right total. I do not assert the hunt speed or the port timer after one relic. Only the two-relic values, speed plus 1.6 and a timer of 2, stand in the lines, and an intermediate value would be a guess.

The ambush part of Job13 has the same weakness in a different place. The prey only moves with velocity (0, 2). With the hunter at the origin and the prey at (10, 0), ambush gives a velocity with x > 0 and y > 0, and flee_ambush gives x < 0 and y < 0. That is consistent with aiming at or away from where the prey will be, but it would also pass if the predicted offset always pointed up. I extend the job with the mirrored case: the prey moves at (0, −2), the hunter's velocity is reset to zero before each call as the existing lines already do, and I expect x > 0 with y < 0 for ambush and x < 0 with y > 0 for flee_ambush.

A cross-check of the expectations: under the present lines, a bug that read relic four from bit 4 would still unlock Chapter1 and Chapter3 for the value 5. Under the new theory, the value 8 would then leave Chapter4 locked, and the case fails. Likewise, an end screen that counted only item1 and item4 passes the current 12-second row but fails the 30-second row, which has item2 and item4 and expects 2 of 5.

No names that other code could use change. The existing fact names stay. Job15 keeps its method name and only changes from a fact into a theory. The new theories get their own names so the test runner lists them separately.

@@ -195,6 +195,8 @@
         float speed = hunt.listOfBehaviours[0].maxSpeed;
         Click(3, -3);
         Until(() => GlobalVariables.item1);
+        Assert.Equal(1, PlayerPrefs.GetInt("Collectables"));
+        Assert.Equal("Collected: 1 / 3", Find<Text>("CollectedText").text);
         Click(-6, -3);
         Until(() => GlobalVariables.item2);
         Assert.Equal(3, PlayerPrefs.GetInt("Collectables"));
@@ -222,7 +224,23 @@
         Assert.True(!GlobalVariables.InventoryOpened && panel.GetBool("close"));
         GlobalVariables.item3 = true;
         Host.Frames(1);
-        Assert.Equal(new[] { false, false, true, false, false }, Enumerable.Range(1, 5).Select(i => Find<Button>("Acc" + i).interactable));
+        Assert.Equal(new[] { false, false, true, false, false }, Unlocked("Acc"));
+    }
+
+    [Theory]
+    [InlineData(true, false, false, false)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, false, false, true)]
+    [InlineData(false, true, false, true)]
+    public void Job11_InventoryEnablesEachCollectedRelic(bool item1, bool item2, bool item3, bool item4)
+    {
+        Load(1);
+        GlobalVariables.item1 = item1;
+        GlobalVariables.item2 = item2;
+        GlobalVariables.item3 = item3;
+        GlobalVariables.item4 = item4;
+        Host.Frames(1);
+        Assert.Equal(new[] { item1, item2, item3, item4, false }, Unlocked("Acc"));
     }
 
     [Fact]
@@ -236,11 +254,31 @@
         Load(2);
         chronicles = Object.FindObjectOfType<CronicsHanlder>();
         Assert.False(chronicles.noCronicsHandler.activeSelf);
-        Assert.Equal(new[] { true, false, true, false, false }, Enumerable.Range(1, 5).Select(i => Find<Button>("Chapter" + i).interactable));
+        Assert.Equal(new[] { true, false, true, false, false }, Unlocked("Chapter"));
         chronicles.OpenCronic(1);
         Assert.True(chronicles.panelReference.activeSelf);
         Assert.Equal("Capítulo II:", chronicles.cronicTitle.text);
         Assert.Equal(chronicles.cronicas[1], chronicles.cronicText.text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(8)]
+    [InlineData(31)]
+    public void Job12_EachSavedRelicUnlocksItsChapter(int collectables)
+    {
+        PlayerPrefs.SetInt("Collectables", collectables);
+        Load(2);
+        CronicsHanlder chronicles = Object.FindObjectOfType<CronicsHanlder>();
+        Assert.False(chronicles.noCronicsHandler.activeSelf);
+        bool[] expected = Enumerable.Range(0, 5).Select(i => (collectables & (1 << i)) != 0).ToArray();
+        Assert.Equal(expected, Unlocked("Chapter"));
+        int last = Enumerable.Range(0, 5).Last(i => expected[i]);
+        chronicles.OpenCronic(last);
+        Assert.True(chronicles.panelReference.activeSelf);
+        Assert.Equal(chronicles.cronicas[last], chronicles.cronicText.text);
     }
 
     [Fact]
@@ -270,6 +308,18 @@
         FollowBehaviours.Behave(hunter, prey, ambush);
         velocity = hunter.GetComponent<Rigidbody2D>().velocity;
         Assert.True(velocity.x < 0 && velocity.y < 0);
+
+        prey.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -2);
+        hunter.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        ambush._followType = FollowType.ambush;
+        FollowBehaviours.Behave(hunter, prey, ambush);
+        velocity = hunter.GetComponent<Rigidbody2D>().velocity;
+        Assert.True(velocity.x > 0 && velocity.y < 0);
+        hunter.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        ambush._followType = FollowType.flee_ambush;
+        FollowBehaviours.Behave(hunter, prey, ambush);
+        velocity = hunter.GetComponent<Rigidbody2D>().velocity;
+        Assert.True(velocity.x < 0 && velocity.y > 0);
     }
 
     [Fact]
@@ -290,16 +340,22 @@
         Assert.Equal(4, Scene);
     }
 
-    [Fact]
-    public void Job15_EndScreenShowsTimeAndRelics()
-    {
-        Load(1);
-        // 600 frames of 0.02 s from the load at the end of Load's first frame to that of scene 4.
-        Host.Frames(598);
-        GlobalVariables.item1 = GlobalVariables.item4 = true;
+    [Theory]
+    [InlineData(598, true, false, true, "Tiempo: 12.00\nObtuviste: 2 de 5 reliquias")]
+    [InlineData(98, false, false, false, "Tiempo: 2.00\nObtuviste: 0 de 5 reliquias")]
+    [InlineData(248, false, true, false, "Tiempo: 5.00\nObtuviste: 1 de 5 reliquias")]
+    [InlineData(1498, false, true, true, "Tiempo: 30.00\nObtuviste: 2 de 5 reliquias")]
+    public void Job15_EndScreenShowsTimeAndRelics(int frames, bool item1, bool item2, bool item4, string expected)
+    {
+        Load(1);
+        // frames + 2 frames of 0.02 s from the load at the end of Load's first frame to that of scene 4.
+        Host.Frames(frames);
+        GlobalVariables.item1 = item1;
+        GlobalVariables.item2 = item2;
+        GlobalVariables.item4 = item4;
         SceneManager.LoadScene(4);
         Host.Frames(2);
-        Assert.Equal("Tiempo: 12.00\nObtuviste: 2 de 5 reliquias", Find<Text>("EndText").text);
+        Assert.Equal(expected, Find<Text>("EndText").text);
     }
 
     [Fact]
@@ -352,4 +408,9 @@
         Assert.Equal(new[] { 12, 37 }, new[] { 5, 12, 20, 37, 45 }.Where(frame => shown[frame]));
         Assert.Equal(50, log.ToString().Split("ImportBehaviour town left in scene").Length - 1);
     }
+
+    bool[] Unlocked(string prefix)
+    {
+        return Enumerable.Range(1, 5).Select(i => Find<Button>(prefix + i).interactable).ToArray();
+    }
 }
